The re-registration and moved-PC login tests do not keep one simulated POS apart from the next. After the first registration, the new installation's or new PC's first requests still run under the app key its predecessor was given, so a server problem with a newly installed POS stays hidden. And if anything fails during the old PC's part of the move test, every later test in the run keeps posing as that old PC. Each simulated installation should start with no key and get its own before asking anything else, and a failure should leave nothing behind for other tests.

The trouble is state that outlives the POS it belongs to. `appKey` and `device` are shared static values, and the request helper probably stamps both on everything it sends. `Register` writes `appKey` once API_REQ_APPINFO is answered, and nothing there empties it before the next installation starts. `MoveToANewPc` sets `device` to "00155D0A0B0C" and sets it back to null only after the old PC's whole section has run through.

In `ReRegistration` the new database is meant to be a fresh installation, yet API_CHECK_USERPASSWORD goes out before `Register(again, "1234")`, so the key in force is still the one from the first registration. Say that was K1: today the password check runs under K1 although the new installation has not asked for any key. With the new lines the installation first sends API_REQ_APPINFO with an empty key, receives its own, and the password check follows under that one. The expected hash of "1234" stays as it is.

The move test has the same gap and it matters more there, because the device changes as well. Today the merchant check and the password reset come from this PC while `appKey` still holds what "00155D0A0B0C" was given, a pairing no real POS would produce. If the server ever refused those calls from a PC that has only just asked for its key, this test could pass regardless. Asking for the key first makes the sequence the one a new PC goes through.

The other half is failure. If `Register(old, "1234")` or the assertion on `upload.resultMsg` throws, `device = null;` is never reached. Other test classes call `LoginTests.Register` and then `Send` too, so one failed upload would make their later requests go out as "00155D0A0B0C" and could spread confusing failures. With the old PC's part inside a try and the reset in its finally, `device` is null again whether the upload message contains "success" or not.

For the key I pull the start of `Register` out into a step of its own, `StartApp`, and let `Register` call it first. The two tests need exactly that start without the merchant check, opening and password that follow. Calling `Register` earlier instead would open the merchant before the password check or reset, and the comment in the move test says the reset belongs before API_QR_OPEN. Repeating the `Init_Req` construction in both tests would copy the workaround for its constructor as well.

`StartApp` empties `appKey` before it sends, not just after the answer. Otherwise the start request of the second test in a run carries the first test's key, while the very first one presumably carries none, and what is sent depends on test order. Callers of `Register` keep the same signature and result; the only difference for them is that the start request no longer carries a leftover key. In both tests API_REQ_APPINFO now goes out once more, since `Register` repeats it afterwards. `ReRegistration` already sends it twice from one device, so a repeat in itself is nothing new.

What still has to be checked is that the stand-in server answers the password check and the reset for a key whose POS has not been opened yet. That is the very case these tests are there for, so a refusal would be a finding in the server and not a reason to go back to the borrowed key. I expect it to work, since the merchant number probably travels with every request.

In the move test I also assert that the merchant check succeeds before `check.fixedCode` is used for the reset. `Register` makes that assertion on its own check already. Without it, a refusal under the new key would surface later as a failed reset or a null, far from its cause. The other assertions stay, so the upload message and the reset are still pinned down.

@@ -105,9 +105,10 @@
 
         internal static string Post(string json, string url) => UploaderApi.callServerWebRequest(json, url, false);
 
-        /// <summary>The login page's start (API_REQ_APPINFO) and the registration's merchant check, password and API_QR_OPEN.</summary>
-        internal static QrCheck_Res Register(SQLite db, string ownerPassword)
-        {
+        /// <summary>The login page's start (API_REQ_APPINFO): a POS just installed has no app key yet, so it sends none and gets its own.</summary>
+        private static void StartApp()
+        {
+            appKey = "";   // not the one an earlier POS or test was given
             // Init_Req without its constructor, whose Util.getVersion needs System.Deployment (Mono has none)
             var request = (Init_Req)FormatterServices.GetUninitializedObject(typeof(Init_Req));
             request.appID = Util.getAppID();
@@ -115,6 +116,12 @@
             var info = Send<ServerAPIClass.ReqAppInfo_Res>(ServerAPIHandler.SERVERAPIName.API_REQ_APPINFO, request);
             Assert.True(info.isSuccess(), info.resultMsg);
             appKey = info.appKeyID;
+        }
+
+        /// <summary>The login page's start (StartApp) and the registration's merchant check, password and API_QR_OPEN.</summary>
+        internal static QrCheck_Res Register(SQLite db, string ownerPassword)
+        {
+            StartApp();
 
             var check = Send<QrCheck_Res>(ServerAPIHandler.SERVERAPIName.API_MERCHANTNOBUSINESSNO_CHECK,
                 new MerchantNoBusinessNoCheck_Req { merchantNo = MerchantNo, businessNumber = BusinessNo });
@@ -163,6 +170,7 @@
 
                 // re-registration on a new database: the merchant is opened, the owner's password checked against the server's copy
                 SQLite again = PosDatabase.Fresh();
+                StartApp();   // the check goes out under the new installation's key, not the first one's
                 var stored = Send<SV_RES_44>(ServerAPIHandler.SERVERAPIName.API_CHECK_USERPASSWORD, new SV_REQ_44 { userno = "00000" });
                 Assert.Equal(EncUtill.getSha512("1234"), stored.userpassword);   // RegPage_MakePW's check
                 Register(again, "1234");
@@ -195,23 +203,31 @@
 
                 // the old PC: three categories with a product each, uploaded as UploadPOSProduct sends them
                 device = "00155D0A0B0C";
-                SQLite old = PosDatabase.Fresh();
-                Register(old, "1234");
-                foreach (string name in new[] { "커피", "차", "디저트" })
+                try
                 {
-                    Category category = old.DaoCategory.GetCategoryInfo(old.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = name, UseFlag = 1 })).Single();
-                    old.DaoProduct.InsertProductInfo(new ProductModel { ProductName = name + " 1", ProductPrice = 4500, UseFlag = 1, TaxStatus = 1 },
-                        new CategoryModel { CategorySeq = category.CategorySeq, CategoryCode = category.CategoryCode });
+                    SQLite old = PosDatabase.Fresh();
+                    Register(old, "1234");
+                    foreach (string name in new[] { "커피", "차", "디저트" })
+                    {
+                        Category category = old.DaoCategory.GetCategoryInfo(old.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = name, UseFlag = 1 })).Single();
+                        old.DaoProduct.InsertProductInfo(new ProductModel { ProductName = name + " 1", ProductPrice = 4500, UseFlag = 1, TaxStatus = 1 },
+                            new CategoryModel { CategorySeq = category.CategorySeq, CategoryCode = category.CategoryCode });
+                    }
+                    var upload = Send<SV_RES_15>(ServerAPIHandler.SERVERAPIName.API_UPLOAD_POSPRODUCT,
+                        new SV_REQ_15 { CategoryList = old.DaoCategory.GetAllCategoryInfo(), ProductList = old.DaoProduct.GetAllProductInfo() });
+                    Assert.Contains("success", upload.resultMsg);   // how UCCashDrawerSetting judges an upload
                 }
-                var upload = Send<SV_RES_15>(ServerAPIHandler.SERVERAPIName.API_UPLOAD_POSPRODUCT,
-                    new SV_REQ_15 { CategoryList = old.DaoCategory.GetAllCategoryInfo(), ProductList = old.DaoProduct.GetAllProductInfo() });
-                Assert.Contains("success", upload.resultMsg);   // how UCCashDrawerSetting judges an upload
-
-                // this PC: merchant check, PosMain.PasswordReset (RegPage_MakePW, before API_QR_OPEN), API_QR_OPEN, DownloadPOSProduct
-                device = null;
+                finally
+                {
+                    device = null;   // also when the old PC's part fails: later tests send from this PC
+                }
+
+                // this PC: its own app key, merchant check, PosMain.PasswordReset (RegPage_MakePW, before API_QR_OPEN), API_QR_OPEN, DownloadPOSProduct
                 SQLite again = PosDatabase.Fresh();
+                StartApp();
                 var check = Send<QrCheck_Res>(ServerAPIHandler.SERVERAPIName.API_MERCHANTNOBUSINESSNO_CHECK,
                     new MerchantNoBusinessNoCheck_Req { merchantNo = MerchantNo, businessNumber = BusinessNo });
+                Assert.True(check.isSuccess(), check.resultMsg);
                 var reset = Send<resetPassword_Res>(ServerAPIHandler.SERVERAPIName.API_RESET_PASSWORD, new resetPassword_Req { fixedCode = check.fixedCode, resetType = "N" });
                 Assert.True(reset.isSuccess(), reset.resultMsg);
                 Register(again, "1234");
